Stepping along the path by distance only works forward. Stepping by point count goes both ways, but code that wants the path point some metres behind a given one has no way to ask for it: a negative distance quietly returns the starting point. That also leaves the signed result of getDis2Target with no direct use for finding a point when the target lies behind. Please support walking backward by distance, and walking by a signed distance, with the same landing rule and wrap-around as the forward walk. Existing forward results must stay exactly as they are.

The distance version of GetFrontSegPoint takes a segment and point, walks ahead until the accumulated distance would reach distanceCross, and reports how many cached points it crosses. It has no counterpart for the other direction. The point-count stepping does have one, in GetBackSegPoint and GetOffsetSegPoint with an int, so the two ways of moving along the same ring are uneven. The need is ordinary for a closed track: finding a place some metres behind a vehicle, or following a signed gap.

The present behaviour with a negative distance is worse than a plain refusal. The first neighbour ahead always has an accumulated distance of zero or more, which already reaches any negative limit, so the search stops where it starts. Take cached points 1 m apart at global distances 0 to 100, so that m_pathLen is 100 and a point's index equals its distance. From index 50 with -3.5, the first step measures 1, the walk ends at once, and the caller gets index 50 back with a count of 0. Nothing tells the caller that the request is not supported.

The cause sits in two spots of the search. The target index is always the current index plus powInd, so it can only move up the ring. The measured length assumes that the target is the end lying ahead: it takes nextGlobalDis minus globalDis, and treats a smaller nextGlobalDis as a wrap past the end. Both assumptions have to turn around together, because reversing the index alone would make an ordinary backward step look like almost a full loop.

I prefer to give the existing search a direction rather than write a second loop for going back. The growing step, the retry with step 1 and the stopping rule are the same either way, and two copies could drift apart. So the body moves into a protected searchSegPoint that takes 1 or -1, and GetFrontSegPoint keeps its signature and calls it with 1. GetBackSegPoint gets a float overload that calls it with -1.

The other route would be to walk forward by m_pathLen minus the wanted distance. It looks cheaper, but the landing rule spoils it. The forward walk stops at the last point short of its limit, so it would settle on the far side of the requested spot, beyond the distance instead of within it. It would also report the points crossed the long way round. Searching backward directly keeps the rule symmetric: the result is always nearer to the start than the distance asked for.

For the length I swap the two global distances when going backward, so that nextGlobalDis is again the end lying ahead, and leave the expressions below as they stand. I could compute a signed step and add it to cross_length, which reads a little shorter. But that groups the float additions differently, and a rounding difference right at the limit could move a forward result by one point. With the swap skipped for direction 1, the forward arithmetic is the same as now.

The index needs care too. In C# the remainder takes the sign of the left operand, so a backward step past index 0 gives a negative value. I add the cache length when that happens. The remainder is always greater than minus the length, so one addition is enough whatever the size of the step. Going forward the sum is not negative, and that branch does nothing.

With the same points, walking back 3.5 from index 50 tries index 49 at 1 m and index 47 at 3 m, then overshoots at index 43 with 7 m. The retry with step 1 reaches index 46 at 4 m and overshoots as well. The answer is index 47 with a count of 3, the mirror of the example already in the comment.

The seam is the case most worth checking. From index 2 going back 5.5, the first step reaches index 1 at 1 m. The next step of two computes -1, which becomes index 100 in a cache of 101 points. Its global distance is 100 and the current one is 1, so after the swap nextGlobalDis is the smaller value and the length counts as a wrap: 1 + 100 - 100 + 1 = 2. That is right, since index 0 and index 100 lie at the same place on the loop. The walk goes on to index 97, 5 m back, and reports 6 points, one of them being the zero-length crossing at the seam.

The signed GetOffsetSegPoint overload picks the direction from the sign and returns a signed count, so a caller knows which way it went. Front and Back both return plain non-negative counts. It pairs with getDis2Target, whose comment gives -20 from 10 to 90 on a path of 100. Passing -20 from the point at 10 lands at 91 rather than 90, because a point that exactly reaches the limit is not taken. That matches the forward walk, and the comments say so.

Overload choice deserves a word. An int argument still binds to the int versions, so existing calls that step by point count keep their meaning. The price is that a distance written as a whole-number literal is read as a number of points, so I note that on the new overload. A further limit carries over: a step longer than a whole lap is measured only by its end points, so the new methods are described for distances shorter than a loop, and distances close to a full one still deserve caution.

Tests should pin the two backward walks above, including the returned counts, and a zero distance that leaves the point alone. A signed call with 3.5 and -3.5 from the same point should give counts of 3 and -3. A few forward walks, one of them across the seam, should keep their present results, since conversions such as getTF probably depend on them. The getDis2Target check of 40 for 380 and 20 is unaffected, as only that method's comment changes.

@@ -1,6 +1,6 @@
 /*
  * Samples a closed Curvy spline into one flat ring of cached points and answers lookups on it:
- * stepping by point count or by distance, converting between TF fractions and distances, finding
+ * stepping either way by points or by distance, converting between TF fractions and distances, finding
  * the nearest cached point to a position, and interpolating positions on extruded volumes. init
  * must run first. It reads the spline's segments, then builds the point cache, then the volume
  * list, then the per-segment config with inherited values resolved. The volume list already relies
@@ -372,13 +372,54 @@
         /// <returns>返回找到的点与给出的点在路径上的点数差值</returns>
         public int GetFrontSegPoint(ref int segID, ref int segPointID, float distanceCross)
         {
-            // Gallops forward. Each step that stays short of distanceCross moves to its target
+            return searchSegPoint(ref segID, ref segPointID, distanceCross, 1);
+        }
+
+        /// <summary>
+        /// 获取相对于指定路点往后指定距离上的路段点
+        /// Mirror of GetFrontSegPoint: lands on the last point behind whose distance from the given
+        /// point is still below distanceCross, or stays on the given point if there is none.
+        /// </summary>
+        /// <param name="distanceCross">往后的距离，非负，且小于路径长度</param>
+        /// <returns>返回往后经过的点数，非负</returns>
+        public int GetBackSegPoint(ref int segID, ref int segPointID, float distanceCross)
+        {
+            return searchSegPoint(ref segID, ref segPointID, distanceCross, -1);
+        }
+
+        /// <summary>
+        /// Walks a signed distance: positive goes ahead, negative goes behind. An int argument
+        /// selects the overload that counts points instead, so distances must be passed as float.
+        /// </summary>
+        /// <param name="distanceOffset">带符号的距离，绝对值小于路径长度</param>
+        /// <returns>返回经过的点数，往前为正，往后为负</returns>
+        public int GetOffsetSegPoint(ref int segID, ref int segPointID, float distanceOffset)
+        {
+            if(distanceOffset >= 0)
+            {
+                return GetFrontSegPoint(ref segID, ref segPointID, distanceOffset);
+            } else
+            {
+                return -GetBackSegPoint(ref segID, ref segPointID, -distanceOffset);
+            }
+        }
+
+        /// <summary>
+        /// Shared search behind the distance-based steps.
+        /// </summary>
+        /// <param name="distanceCross">差距的距离，不带方向</param>
+        /// <param name="direction">搜索方向，1表示往前，-1表示往后</param>
+        /// <returns>返回经过的点数，不带方向</returns>
+        protected int searchSegPoint(ref int segID, ref int segPointID, float distanceCross, int direction)
+        {
+            // Gallops along direction. Each step that stays short of distanceCross moves to its target
             // point and doubles the step. An overshoot with a step above 1 retries from the same
             // point with step 1, and an overshoot with step 1 stops. The result is the last point
             // whose accumulated distance is below distanceCross, or the start point if the first
             // neighbour already reaches it. Example with points 1 m apart and distanceCross 3.5:
             // steps reach 1 and 3, the jump to 7 overshoots, the retry to 4 overshoots, so it
-            // returns the point 3 ahead with crossCnt 3.
+            // returns the point 3 ahead with crossCnt 3. Backward it returns the point 3 behind,
+            // also with crossCnt 3, since the count carries no sign.
             int uniIndex = m_unitIndexTable[segID][segPointID];
             int powInd = 1;
             // 获取的点相对于输入的点之间的点数差值
@@ -389,12 +430,23 @@
             while(true)
             {
                 float globalDis = m_cacheUnits[uniIndex].m_globalDistance;
-                int toPointIndex = (uniIndex + powInd)%m_cacheUnits.Length;
+                int toPointIndex = (uniIndex + direction * powInd) % m_cacheUnits.Length;
+                // The remainder is negative when a backward step passes the first point.
+                if (toPointIndex < 0) toPointIndex += m_cacheUnits.Length;
                 float nextGlobalDis = m_cacheUnits[toPointIndex].m_globalDistance;
 
+                // Going backward, the current point is the end lying ahead, so the two distances
+                // trade places and the length below is measured the same way for both directions.
+                if (direction < 0)
+                {
+                    float behindDis = nextGlobalDis;
+                    nextGlobalDis = globalDis;
+                    globalDis = behindDis;
+                }
+
                 float record_cross_length;
-                // A smaller next global distance means the step wrapped past the end, so the
-                // remaining length up to the end is added.
+                // A smaller next global distance means the step crossed the seam between the end
+                // and the start, so the remaining length up to the end is added.
                 if (nextGlobalDis >= globalDis)
                 {
                     record_cross_length = cross_length + nextGlobalDis - globalDis;
@@ -649,7 +701,8 @@
         /// Signed shortest distance from localDis to targetDis around the loop: positive ahead,
         /// negative behind, taking the wrap when the direct gap exceeds half the path. Example with
         /// m_pathLen 100: from 90 to 10 gives 20, from 10 to 90 gives -20, and from 30 to 60 gives
-        /// 30.
+        /// 30. The result can be passed as the signed distance of GetOffsetSegPoint, which stops at
+        /// the last cached point short of the target.
         /// </summary>
         public float getDis2Target(float localDis, float targetDis)
         {
